When the report vector and actual thickness are worked out for the two pre-probing points, the two form points and the tangent point, each point's type is checked again and again. A point that carries its own report vector goes through four type checks to answer one question. This happens for all five points every time the command is expanded, which is wasted work in programs with many such commands. Establish each point's kind only once. Report vectors, thickness values, the treatment of plain points and existing failures must stay exactly as they are.

For each of the five points, the present code first asks whether the field is a MeasurePointInfo, and then forgets the answer. Inside the branch it converts the same field with `as` to test ReportVector against null, converts it again to pass ReportVector to GetLocalTheoVector, and converts it once more to reach ActualThickness.Id. Nothing between those lines assigns the field, so every conversion after the first can only repeat what is already known.

The cost follows from the branches. A MeasurePointInfo with a ReportVector pays for four runtime type checks, one without a ReportVector pays for three, and a point that is only a BasicPointInfo pays for one. If all five points are of the first kind, one pass makes twenty checks where five are enough. Each check is cheap, and I expect the coordinate conversions to dominate the time, so this is a modest saving and not a dramatic one. It is still pure overhead, repeated for every command that gets expanded, and it can go without touching any result.

I want to convert each field once with `as`, hold the outcome in a local named measurePointInfo1 to measurePointInfo5, and branch on whether that local is null. For a reference type, `is` succeeds exactly when `as` gives a non-null value, so the same points enter the same branch. A field that is itself null reaches neither form, because reading its Id at the start of the section already throws, as it does today. Inside the branch the local stands in for all three later conversions.

Folding the five near-identical sections into one shared helper would also get rid of the repetition, and the code invites it. I leave that alone here: it is a restructuring with a much larger surface, and it would add nothing to the saving. I also stay away from the pattern form that declares a variable inside the `is` test, because I would first have to check which language version the project builds with. The `as` form is already used in these lines, so it certainly compiles. Keeping the converted references in fields from construction onwards would save slightly more, but it would store the same information twice for very little.

Take a first pre-probing point that is a MeasurePointInfo with a ReportVector and a stored thickness of, say, 1.5. Under the present lines it passes the `is` test, is converted three times, gets its report vector from GetLocalTheoVector and ends with actualThicknessValueL1 at 1.5. Under the new lines it is converted once, measurePointInfo1 is non-null, the same call receives the same ReportVector, and the thickness is again 1.5. Four checks become one.

Now take a second form point that is only a BasicPointInfo. Today the `is` test fails, actualThicknessValueL4 keeps its initial 0.0 and the else branch runs. With the new lines measurePointInfo4 is null, so the same else branch runs and the thickness is still 0.0. This case costs one check either way; it neither gains nor loses.

Two details must not shift. When ReportVector is null, the code still builds a new Point3 from the local theoretical vector; I keep that copy, because handing on the same instance might let two consumers share one object. A MeasurePointInfo whose ActualThickness is null still fails with a NullReferenceException at the read of its Id, since I add no guard there. The existing remark about the borderline cast stays true, as the cast now sits directly above the branch that holds it.

A test should pin behaviour and not speed. It should mix the three kinds of point across the five positions: plain, MeasurePointInfo with a ReportVector, and MeasurePointInfo without one. For each position it should check the report vector and thickness that come out, with a different thickness per point. The real risk in five parallel sections is a local with the wrong number, and distinct values would expose that at once. Callers construct the command with its five point definitions as before and have nothing to adapt.

@@ -332,15 +332,16 @@
             // Thickness stays 0.0 and the report vector falls back to the theoretical vector
             // unless the point is a MeasurePointInfo.
             double actualThicknessValueL1 = 0.0;
-            if (m_PreProbing1 is MeasurePointInfo)
+            MeasurePointInfo measurePointInfo1 = m_PreProbing1 as MeasurePointInfo;
+            if (measurePointInfo1 != null)
             {
                 // borderline for errors by using a cast here. If it fails in the future, the execute should execute with a type MeasurePointInfo instance and not as a base class instance.
                 // means: something goes wrong in the command tree creation/initialization step.
-                if ((m_PreProbing1 as MeasurePointInfo).ReportVector != null)
+                if (measurePointInfo1.ReportVector != null)
                 {
                     theoReportVectorL1 = LocalizeCoordinates.GetLocalTheoVector(
                         Command,
-                        (m_PreProbing1 as MeasurePointInfo).ReportVector
+                        measurePointInfo1.ReportVector
                         );
                 }
                 else
@@ -356,7 +357,7 @@
                 // NullReferenceException here.
                 actualThicknessValueL1 = ActualThicknessExtension.GetActualThickness(
                     dictBase,
-                    (m_PreProbing1 as MeasurePointInfo).ActualThickness.Id
+                    measurePointInfo1.ActualThickness.Id
                     );
             }
             else
@@ -387,15 +388,16 @@
             Point3 measVectorL2 = LocalizeCoordinates.GetLocalTargetVector(Command, m_PreProbing2.MeasVector);
             Point3 theoReportVectorL2;
             double actualThicknessValueL2 = 0.0;
-            if (m_PreProbing2 is MeasurePointInfo)
+            MeasurePointInfo measurePointInfo2 = m_PreProbing2 as MeasurePointInfo;
+            if (measurePointInfo2 != null)
             {
                 // borderline for errors by using a cast here. If it fails in the future, the execute should execute with a type MeasurePointInfo instance and not as a base class instance.
                 // means: something goes wrong in the command tree creation/initialization step.
-                if ((m_PreProbing2 as MeasurePointInfo).ReportVector != null)
+                if (measurePointInfo2.ReportVector != null)
                 {
                     theoReportVectorL2 = LocalizeCoordinates.GetLocalTheoVector(
                         Command,
-                        (m_PreProbing2 as MeasurePointInfo).ReportVector
+                        measurePointInfo2.ReportVector
                         );
                 }
                 else
@@ -406,7 +408,7 @@
 
                 actualThicknessValueL2 = ActualThicknessExtension.GetActualThickness(
                     dictBase,
-                    (m_PreProbing2 as MeasurePointInfo).ActualThickness.Id
+                    measurePointInfo2.ActualThickness.Id
                     );
             }
             else
@@ -434,15 +436,16 @@
             Point3 measVectorL3 = LocalizeCoordinates.GetLocalTargetVector(Command, m_Form1.MeasVector);
             Point3 theoReportVectorL3;
             double actualThicknessValueL3 = 0.0;
-            if (m_Form1 is MeasurePointInfo)
+            MeasurePointInfo measurePointInfo3 = m_Form1 as MeasurePointInfo;
+            if (measurePointInfo3 != null)
             {
                 // borderline for errors by using a cast here. If it fails in the future, the execute should execute with a type MeasurePointInfo instance and not as a base class instance.
                 // means: something goes wrong in the command tree creation/initialization step.
-                if ((m_Form1 as MeasurePointInfo).ReportVector != null)
+                if (measurePointInfo3.ReportVector != null)
                 {
                     theoReportVectorL3 = LocalizeCoordinates.GetLocalTheoVector(
                         Command,
-                        (m_Form1 as MeasurePointInfo).ReportVector
+                        measurePointInfo3.ReportVector
                         );
                 }
                 else
@@ -453,7 +456,7 @@
 
                 actualThicknessValueL3 = ActualThicknessExtension.GetActualThickness(
                     dictBase,
-                    (m_Form1 as MeasurePointInfo).ActualThickness.Id
+                    measurePointInfo3.ActualThickness.Id
                     );
             }
             else
@@ -481,15 +484,16 @@
             Point3 measVectorL4 = LocalizeCoordinates.GetLocalTargetVector(Command, m_Form2.MeasVector);
             Point3 theoReportVectorL4;
             double actualThicknessValueL4 = 0.0;
-            if (m_Form2 is MeasurePointInfo)
+            MeasurePointInfo measurePointInfo4 = m_Form2 as MeasurePointInfo;
+            if (measurePointInfo4 != null)
             {
                 // borderline for errors by using a cast here. If it fails in the future, the execute should execute with a type MeasurePointInfo instance and not as a base class instance.
                 // means: something goes wrong in the command tree creation/initialization step.
-                if ((m_Form2 as MeasurePointInfo).ReportVector != null)
+                if (measurePointInfo4.ReportVector != null)
                 {
                     theoReportVectorL4 = LocalizeCoordinates.GetLocalTheoVector(
                         Command,
-                        (m_Form2 as MeasurePointInfo).ReportVector
+                        measurePointInfo4.ReportVector
                         );
                 }
                 else
@@ -500,7 +504,7 @@
 
                 actualThicknessValueL4 = ActualThicknessExtension.GetActualThickness(
                     dictBase,
-                    (m_Form2 as MeasurePointInfo).ActualThickness.Id
+                    measurePointInfo4.ActualThickness.Id
                     );
             }
             else
@@ -529,15 +533,16 @@
             Point3 measVectorL5 = LocalizeCoordinates.GetLocalTargetVector(Command, m_TngPnt.MeasVector);
             Point3 theoReportVectorL5;
             double actualThicknessValueL5 = 0.0;
-            if (m_TngPnt is MeasurePointInfo)
+            MeasurePointInfo measurePointInfo5 = m_TngPnt as MeasurePointInfo;
+            if (measurePointInfo5 != null)
             {
                 // borderline for errors by using a cast here. If it fails in the future, the execute should execute with a type MeasurePointInfo instance and not as a base class instance.
                 // means: something goes wrong in the command tree creation/initialization step.
-                if ((m_TngPnt as MeasurePointInfo).ReportVector != null)
+                if (measurePointInfo5.ReportVector != null)
                 {
                     theoReportVectorL5 = LocalizeCoordinates.GetLocalTheoVector(
                         Command,
-                        (m_TngPnt as MeasurePointInfo).ReportVector
+                        measurePointInfo5.ReportVector
                         );
                 }
                 else
@@ -548,7 +553,7 @@
 
                 actualThicknessValueL5 = ActualThicknessExtension.GetActualThickness(
                     dictBase,
-                    (m_TngPnt as MeasurePointInfo).ActualThickness.Id
+                    measurePointInfo5.ActualThickness.Id
                     );
             }
             else
